Every graph widget view model refreshes its data and raises GraphDataUpdated each time its context reports a change, even when the widget's tab is in the background. With several graph tabs open, each change makes hidden graphs redraw for nobody, and a burst of changes makes each one redraw several times. A graph whose tab is not current should hold back the refresh and catch up once, with the latest data, when its tab becomes current again. Bindings should be able to tell whether the widget is shown and whether its data is behind, and callers should be able to force an immediate refresh.

Today the view model subscribes to the context's WidgetContextUpdated event, and the handler goes straight into OnWidgetContextUpdated. That takes the list from _graphWidgetContext.GraphData as ProjectItemGraphData and raises GraphDataUpdated. The histogram and scatter plot subclasses override OnWidgetContextUpdated and call the base, so they probably rebuild their own plot state on every one of these calls as well. The graph control that hosts the view model most likely listens to GraphDataUpdated to redraw. Nothing in this chain asks whether the widget is on screen.

The view model already learns about visibility, though only indirectly. It subscribes to the tab service's CurrentTabChanged. For a non-null handle it looks up the tab context and passes that tab's WidgetContext to _graphEditorPane.OnWidgetShown, which closes the editor when another widget comes into view. The same information tells the view model whether its own widget is the one shown: if the current tab's WidgetContext is the same object as _graphWidgetContext, this widget is visible. Otherwise it is not. Tabs probably hold one widget context each, which is what the existing pane logic assumes too.

So I track that fact in a private _isShown flag and use it to gate the refresh. When the context reports an update while _isShown is false, the handler does not call OnWidgetContextUpdated. It sets _hasPendingContextUpdate instead. When the widget's tab becomes current and a refresh is pending, it runs once. Because OnWidgetContextUpdated reads _graphWidgetContext.GraphData at that moment, the single catch-up refresh sees the newest data. Holding back the intermediate states loses nothing.

I considered a simpler route: leave the handler alone and have the hosting control ignore GraphDataUpdated while it is hidden. That would still make the subclasses do their work on every update, and the control would need its own notion of being current. The view model already has the tab information and owns the refresh, so the gate belongs here. Another option is to unsubscribe from WidgetContextUpdated while hidden and resubscribe when shown. That forgets whether anything changed in between, so every return to the tab would need an unconditional refresh. The pending flag does better: a tab that was hidden without any change comes back with no refresh at all.

The initial value of _isShown matters. I start it at true. A widget view model is probably created for the tab being opened, so it is on screen at creation. More importantly, starting at true keeps today's behaviour until the first tab change tells it otherwise. A view model that never sees a CurrentTabChanged event keeps refreshing immediately, as it does now. The string-only constructor used by the previewer mock also gets true, and since it never subscribes to anything, nothing changes for it.

A null handle needs a decision. The existing handler returns early on null and leaves the pane untouched, and I keep that for the pane. For visibility, though, no current tab means this widget is certainly not on screen, so I mark it hidden before returning. Any update arriving in that state is held until a tab, and specifically this widget's tab, becomes current again. I change the comment on that branch so it no longer suggests that nothing happens at all.

The visibility change goes through a small SetIsShown helper. It does nothing when the value is unchanged, so repeated CurrentTabChanged events for the same tab cause no churn. On a real change it raises PropertyChanged for a new IsShown property. If the widget has just become shown with an update pending, it calls RefreshGraphData. The order in the tab handler is deliberate: OnWidgetShown runs first, as it does now, and the shown state is updated afterwards. The pane behaves exactly as before, and the refresh happens after the pane has reacted.

RefreshGraphData is public so that a caller can force a catch-up regardless of visibility, for example before exporting a hidden graph. It clears _hasPendingContextUpdate before it calls OnWidgetContextUpdated. If an override reacts in a way that makes the context report another update, that update is judged afresh against the current visibility rather than being swallowed by a flag that is about to be cleared. After the refresh it raises PropertyChanged for IsGraphDataStale, but only if the data had actually been stale, so a forced refresh of fresh data does not produce a spurious notification.

IsGraphDataStale is a read-only view of the pending flag so that a view can show that a background graph is out of date. The handler raises its PropertyChanged only on the transition from fresh to stale. Three updates in a row while hidden give one notification, not three. IsShown is exposed the same way. Both use the existing OnPropertyChanged, and the pane's forwarding of PaneIsVisible is left as it is.

An example shows the difference. Say the widget's tab is A and the user switches to tab B, whose WidgetContext is a different object. Under the present code, an update to A's context replaces ProjectItemGraphData and fires GraphDataUpdated at once, and three updates fire it three times. Under the new code, switching to B sets _isShown to false and raises PropertyChanged for IsShown. The first update sets the pending flag and raises PropertyChanged for IsGraphDataStale, and the next two do nothing. Switching back to A calls OnWidgetShown as before, then SetIsShown(true). That calls RefreshGraphData, which replaces ProjectItemGraphData once with the current list, fires GraphDataUpdated once, and raises PropertyChanged for IsGraphDataStale, which is now false.

Second example: the widget stays on tab A throughout and a tab change to A itself arrives. The present code calls OnWidgetShown with A's context and refreshes every update immediately. The new code does the same. SetIsShown(true) finds the value unchanged and returns, and updates still go straight to OnWidgetContextUpdated. Callers that only ever show one graph see no difference.

Dispose removes both subscriptions already. Once the tab subscription is gone, a pending refresh can never be triggered, so I also clear _hasPendingContextUpdate there to leave no stale state, and I extend its summary to say so. The class summary also gains a sentence saying that refreshes are held back while the widget's tab is in the background, since that is now part of what the class does.

A test should pin down several things, with a fake tab service and a fake context. Updates while shown raise GraphDataUpdated immediately, once each. Updates while another tab is current raise nothing, and IsGraphDataStale becomes true with a single notification. Returning to the widget's tab raises GraphDataUpdated exactly once, and ProjectItemGraphData is then the context's latest list. Returning without intermediate updates raises nothing. A null handle counts as hidden. RefreshGraphData refreshes even while hidden and clears the stale flag. A subclass override of OnWidgetContextUpdated should be invoked once on catch-up, not once per held-back update.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Wraps a graph widget context for display. It also closes the editor pane when another tab's
-/// widget comes into view.
+/// widget comes into view, and holds back graph data refreshes while its tab is in the background,
+/// catching up once when the tab becomes current again.
 /// </summary>
 public class GraphWidgetViewModel : IWidgetViewModel
 {
@@ -27,6 +28,18 @@
     private ITabService _tabService;
     
     private readonly GraphEditorPane _graphEditorPane;
+
+    /// <summary>
+    /// Whether this widget's tab is the current tab. Starts true, so a widget created for the tab
+    /// on screen refreshes straight away, as it does without any tab change.
+    /// </summary>
+    private bool _isShown = true;
+
+    /// <summary>
+    /// Set when the context reports an update while the widget is hidden. The refresh then runs
+    /// once when the widget's tab becomes current again.
+    /// </summary>
+    private bool _hasPendingContextUpdate;
 
     public IWidgetContext WidgetContext => _graphWidgetContext;
 
@@ -91,6 +104,17 @@
         set => _graphEditorPane.IsVisible = value;
     }
 
+    /// <summary>
+    /// True while this widget's tab is the current tab.
+    /// </summary>
+    public bool IsShown => _isShown;
+
+    /// <summary>
+    /// True while the context holds changes that <see cref="ProjectItemGraphData"/> does not yet
+    /// reflect because the widget's tab is not current.
+    /// </summary>
+    public bool IsGraphDataStale => _hasPendingContextUpdate;
+
     public GraphEditorViewModel GraphEditorViewModel { get; protected set; }
     public IButtonViewModel ToggleGraphEditorButtonViewModel { get; protected set; }
     public List<GraphData> ProjectItemGraphData { get; protected set; }
@@ -102,18 +126,67 @@
     
     private void _widgetContextUpdatedEventHandler(object sender, EventArgs e)
     {
+        // Redrawing a graph nobody can see is wasted work, and several updates may arrive while
+        // the tab is in the background. They are folded into one refresh when it comes back.
+        if (!_isShown)
+        {
+            if (!_hasPendingContextUpdate)
+            {
+                _hasPendingContextUpdate = true;
+                OnPropertyChanged(nameof(IsGraphDataStale));
+            }
+            return;
+        }
+
         OnWidgetContextUpdated();
     }
 
     private void _currentTabChangedEventHandler(object sender, TabHandle? currentTabHandle)
     {
-        // A null handle means no current tab, so the pane is left as it is.
+        // A null handle means no current tab: the pane is left as it is, but the widget counts as
+        // hidden.
         if (currentTabHandle == null)
         {
+            SetIsShown(false);
             return;
         }
 
-        _graphEditorPane.OnWidgetShown(_tabService.GetTabContext((TabHandle)currentTabHandle).WidgetContext);
+        IWidgetContext shownWidgetContext = _tabService.GetTabContext((TabHandle)currentTabHandle).WidgetContext;
+        _graphEditorPane.OnWidgetShown(shownWidgetContext);
+        SetIsShown(ReferenceEquals(shownWidgetContext, _graphWidgetContext));
+    }
+
+    private void SetIsShown(bool isShown)
+    {
+        if (_isShown == isShown)
+        {
+            return;
+        }
+
+        _isShown = isShown;
+        OnPropertyChanged(nameof(IsShown));
+
+        if (_isShown && _hasPendingContextUpdate)
+        {
+            RefreshGraphData();
+        }
+    }
+
+    /// <summary>
+    /// Brings <see cref="ProjectItemGraphData"/> up to date with the context now, whether or not
+    /// the widget is shown, and clears any pending update.
+    /// </summary>
+    public void RefreshGraphData()
+    {
+        bool wasStale = _hasPendingContextUpdate;
+        // Cleared first so an update raised during the refresh is judged afresh.
+        _hasPendingContextUpdate = false;
+        OnWidgetContextUpdated();
+
+        if (wasStale)
+        {
+            OnPropertyChanged(nameof(IsGraphDataStale));
+        }
     }
 
     protected void OnPropertyChanged(string propertyName)
@@ -136,10 +209,12 @@
     
     /// <summary>
     /// Both handlers keep this instance reachable from the context and tab service until removed.
+    /// A pending refresh is dropped, since no tab change can trigger it afterwards.
     /// </summary>
     public void Dispose()
     {
         _graphWidgetContext.WidgetContextUpdated -= _widgetContextUpdatedEventHandler;
         _tabService.CurrentTabChanged -= _currentTabChangedEventHandler;
+        _hasPendingContextUpdate = false;
     }
 }
